The record's wire format is spelled out more often than it needs to be. Reading a message of known length is implemented twice, once for a length prefix and once for a byte count passed by the caller. Writing a nested vector is implemented four times. A correction to a field or to the framing can easily reach one copy and miss another, and the reading and writing sides would then disagree without any warning. Each of these two jobs should exist once. The bytes written, values read, exceptions and public methods must all stay as they are.

This class has two kinds of repetition. On the reading side, DeserializeLengthDelimited and DeserializeLength both work out an absolute end position and then loop over keys until the stream reaches it. On the writing side, Serialize frames four vectors, origin, axis, x_dir and y_dir, and each one has its own scratch MemoryStream, length prefix and copy.

The bounded readers differ only in how they arrive at the limit. One reads a varint prefix and adds stream.Position; the other adds the length argument to stream.Position. After that, the question is the same for both: is Position at the limit, past it, or short of it? Nothing in the DeserializeLength loop depends on where the limit comes from, so a second loop gives no extra flexibility. It is only a second list of thirteen key cases to keep in step.

The cost shows up when the record changes. Suppose a fourteenth field is handled in the length-prefixed reader and forgotten in DeserializeLength. The forgotten key falls through to ReadKey and SkipKey, so nothing fails: the field simply keeps whatever value the instance already had. That is a hard mistake to notice, and a single bounded loop rules it out between these two entry points.

I therefore keep the loop that sits in the length-prefixed overload and give it its own private method, ReadFieldsUntil, which takes a limit. I keep that copy because it carries the explanatory comments, while the one in DeserializeLength is bare. Before dropping the bare one, its cases have to be compared with the surviving loop one by one, since a silent difference would change what that overload reads.

A simpler idea would be to have the prefixed overload call DeserializeLength directly. I don't want that, because the prefix comes from ReadUInt32 and the length parameter is an int. A prefix above int.MaxValue would need a narrowing cast and could turn negative, whereas today it is added into a long. Passing the finished long limit keeps that arithmetic exactly where it is and leaves both public signatures alone.

The shared method takes the BinaryReader and gets the stream back through BaseStream. Both overloads already construct the reader before touching the stream, and that order matters in a small way: a null or unreadable stream is rejected by the BinaryReader constructor today. If the reader were built inside the shared method instead, a null stream would fail on the Position access or the prefix read with a different exception. Handing the reader over avoids that change and avoids a redundant stream parameter.

Take the bytes 64 and 1 in a stream at position 0, read with DeserializeLength and a length of 2. The present lines set the limit to 2, match key 64, set two_sided from the following byte, find Position equal to 2 and stop. Under the new lines the limit is still 2 and the shared loop makes the same stops. With the prefix form, the bytes 2, 64 and 1 leave the stream at position 1 after the prefix, so the limit is 3 and the loop ends there with two_sided set the same way.

The failure cases have to survive as well. With a length of 1 and the bytes 25 plus eight bytes of a double, the key takes the position to 1 and ReadDouble takes it to 9. The next check finds 9 beyond the limit of 1 and throws InvalidOperationException with the text "Read past max limit". With a length of 3 but only the bytes 64 and 1, the position stops at 2 and the following ReadByte returns -1, which gives EndOfStreamException. A negative length puts the limit below the current position and is refused on the first check. None of these depends on which overload computed the limit.

I leave the unbounded Deserialize loop separate. It treats the end of the stream as a normal finish and has no limit, so it makes no demand on Position. Folding it in would need an optional limit and two meanings for a ReadByte result of -1 in a single loop. The price is that the key cases still exist twice, in an unbounded and a bounded form, and a new field has to be added to both. The header comment says there is one shared key loop, which isn't true today and wouldn't be true afterwards either, so it should describe the two loops accurately.

One comment inside the surviving loop also needs attention. It explains the end-of-stream error by saying the length prefix promised more bytes, which fits only one of the two callers once the loop is shared. It should speak of the declared length, which covers a prefix and a caller's byte count alike.

For writing, the repeated unit is the key byte, the scratch serialization, the length as a varint, and the copy of that many bytes out of GetBuffer. A private WriteVector that takes the stream, the key and the vector covers all of it. I include the key in the unit because a frame without its key means nothing on the wire, and because each vector in Serialize then becomes a single statement that names its key and its field.

As an example, suppose the origin serializes to 27 bytes. The present lines write 10, then 27 as a one-byte varint, then those 27 bytes, for 29 bytes in all. WriteVector with key 10 writes the same 29 bytes, in the same order. The scratch buffer can be larger than its contents, so the count taken from Length has to stay as the bound on the copy, and the comment that explains this moves along with it. The key still goes out before the vector is serialized, so if that serialization throws, the output stream is left with the same partial content as now.

The callers I know of are MeshDesc, which reads cylinders through DeserializeLengthDelimited(stream) and writes them through Serialize, and the mesh code that sets and compares the properties and vector fields. Nothing they use changes name, signature or result. Both new methods are private, so the public surface of the class stays the same, and since the byte layout is untouched, stored data remains readable in both directions.

A test should pin equality between the entry points. I would serialize an instance with four distinct vectors, distinct doubles and a mat_index of -1, and compare the bytes with a fixed expected array so that any shift in order or framing shows. Then I would read that payload with an explicit length and again behind a prefix, followed in both cases by an unrelated trailing byte, and check that every field matches and that the stream stops just before that byte. The overrun and truncation inputs above belong there too, run through both bounded overloads, with the exception types asserted.

@@ -2,7 +2,8 @@
  * Reads and writes a cylinder-surface record in protocol buffer wire format. Origin, axis, x_dir
  * and y_dir are nested length-prefixed vector messages, radius and the angle and x bounds are
  * fixed 64-bit doubles, and the flags and indexes are varints. The Deserialize overloads create or
- * fill an instance through one shared key loop and differ only in where reading stops: at end of
+ * fill an instance through two key loops, one unbounded and one shared by the length-bounded
+ * overloads, which know the same keys and differ only in where reading stops: at end of
  * stream, at a varint length prefix read first, or at a byte count the caller passes. Known keys
  * are matched as single bytes, and any other key is skipped through ProtocolParser. Serialize
  * writes all thirteen wire fields in field-number order, and SerializeToBytes wraps it in a
@@ -163,6 +164,14 @@
             var reader = new BinaryReader(stream);
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return ReadFieldsUntil(reader, limit, instance);
+        }
+        /// <summary>
+        /// Key loop of both length-bounded overloads. The limit is an absolute stream position.
+        /// </summary>
+        private static CylindricSurface ReadFieldsUntil(BinaryReader reader, long limit, CylindricSurface instance)
+        {
+            var stream = reader.BaseStream;
             while (true)
             {
                 if (stream.Position >= limit)
@@ -176,7 +185,7 @@
                 }
                 int keyByte = stream.ReadByte();
                 // Unlike the unbounded overload, end of stream here is an error, because the
-                // length prefix promised more bytes.
+                // declared length promised more bytes.
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
                 switch (keyByte)
@@ -237,66 +246,7 @@
         {
             var reader = new BinaryReader(stream);
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        Vector3d.DeserializeLengthDelimited(stream, ref instance.origin);
-                        continue;
-                    case 18:
-                        Vector3d.DeserializeLengthDelimited(stream, ref instance.axis);
-                        continue;
-                    case 25:
-                        instance.radius = reader.ReadDouble();
-                        continue;
-                    case 33:
-                        instance.min_angle = reader.ReadDouble();
-                        continue;
-                    case 41:
-                        instance.max_angle = reader.ReadDouble();
-                        continue;
-                    case 49:
-                        instance.min_x = reader.ReadDouble();
-                        continue;
-                    case 57:
-                        instance.max_x = reader.ReadDouble();
-                        continue;
-                    case 64:
-                        instance.two_sided = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 72:
-                        instance.mat_index = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 80:
-                        instance.divider = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 90:
-                        Vector3d.DeserializeLengthDelimited(stream, ref instance.x_dir);
-                        continue;
-                    case 98:
-                        Vector3d.DeserializeLengthDelimited(stream, ref instance.y_dir);
-                        continue;
-                    case 104:
-                        instance.orientation_matches_surface_orientation = ProtocolParser.ReadBool(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+            return ReadFieldsUntil(reader, limit, instance);
         }
         /// <summary>
         /// Each nested vector is first written to a scratch MemoryStream, because its length prefix
@@ -306,24 +256,8 @@
         {
             var writer = new BinaryWriter(stream);
 
-            stream.WriteByte(10);
-            using (var msField = new MemoryStream())
-            {
-                Vector3d.Serialize(msField, instance.origin);
-                var data = (uint)msField.Length;
-                ProtocolParser.WriteUInt32(stream, data);
-                // GetBuffer exposes the scratch stream's internal array, which can be longer than
-                // what was written, so only the first data bytes are copied.
-                stream.Write(msField.GetBuffer(), 0, (int)data);
-            }
-            stream.WriteByte(18);
-            using (var msField = new MemoryStream())
-            {
-                Vector3d.Serialize(msField, instance.axis);
-                var data = (uint)msField.Length;
-                ProtocolParser.WriteUInt32(stream, data);
-                stream.Write(msField.GetBuffer(), 0, (int)data);
-            }
+            WriteVector(stream, 10, instance.origin);
+            WriteVector(stream, 18, instance.axis);
             // Doubles are written even when zero, since there is no default-value omission; each
             // one costs exactly one key byte plus eight bytes.
             stream.WriteByte(25);
@@ -343,22 +277,8 @@
             ProtocolParser.WriteUInt64(stream, (ulong)instance.mat_index);
             stream.WriteByte(80);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.divider);
-            stream.WriteByte(90);
-            using (var msField = new MemoryStream())
-            {
-                Vector3d.Serialize(msField, instance.x_dir);
-                var data = (uint)msField.Length;
-                ProtocolParser.WriteUInt32(stream, data);
-                stream.Write(msField.GetBuffer(), 0, (int)data);
-            }
-            stream.WriteByte(98);
-            using (var msField = new MemoryStream())
-            {
-                Vector3d.Serialize(msField, instance.y_dir);
-                var data = (uint)msField.Length;
-                ProtocolParser.WriteUInt32(stream, data);
-                stream.Write(msField.GetBuffer(), 0, (int)data);
-            }
+            WriteVector(stream, 90, instance.x_dir);
+            WriteVector(stream, 98, instance.y_dir);
             stream.WriteByte(104);
             ProtocolParser.WriteBool(stream, instance.orientation_matches_surface_orientation);
         }
@@ -373,5 +293,18 @@
                 return ms.ToArray();
             }
         }
+        private static void WriteVector(Stream stream, byte key, Vector3d value)
+        {
+            stream.WriteByte(key);
+            using (var msField = new MemoryStream())
+            {
+                Vector3d.Serialize(msField, value);
+                var data = (uint)msField.Length;
+                ProtocolParser.WriteUInt32(stream, data);
+                // GetBuffer exposes the scratch stream's internal array, which can be longer than
+                // what was written, so only the first data bytes are copied.
+                stream.Write(msField.GetBuffer(), 0, (int)data);
+            }
+        }
     }
 }
